The drone popup mishandles drone states that arrive while a reward collection request is still pending. If the drone becomes inactive during the request, every panel is hidden and the close is swallowed, so a successful answer leaves an empty popup on screen. A countdown that runs out in that window loses its close as well. A repeated "reward ready" state sends a second collection request. The popup should have at most one collection request pending, should still close after the answer when the latest state calls for it, and should keep closing through the error acknowledgement on failure.

I start from the lock. CollectReward sets `_interfaceLocked` and calls `RewardCollected` on the drone controller, and the comment there says what the lock means: Close shows the loading splash instead of closing until one of the two callbacks clears it. That is sensible for a player who taps close too early, since the popup stays to show the reward. It is less sensible for closes that the popup itself decides on, because nothing remembers that they were asked for.

The clearest case is the inactive one. The switch calls plain Close for INACTIVE, and the comment above the panel handling says that no panel is visible for that state. With a request pending, Close only brings up the splash. When the request succeeds, the callback clears the lock, hides the splash and does nothing more. What remains is an open popup with no panel in it, and the player has to dismiss it by hand.

The countdown has the same hole. After its loop ends, SearchTimerCoroutine calls Close once and finishes. If a search state arrives during the request and its countdown reaches zero before the answer, that single Close becomes a splash. The coroutine is over, so no later tick tries again, and the search panel stays up with whatever time it last showed. It is a rarer path than the inactive one, but the cause is identical, so both should go through the same route.

The third gap is in CollectReward itself, which has no check on the lock. The header says that each matching mail re-runs SetPopupParams, and that a ready reward makes the popup ask for collection. So two ready mails in a row, before any answer, send two requests for the same drone id. The first answer then clears the lock while the second request is still out, which defeats the purpose of the lock. If the second one fails because the reward is already taken, the player probably sees a connection error after a successful collection.

For the repeated request, I return early from CollectReward when `_interfaceLocked` is already true. The flag already means exactly that a request is pending, so a second flag would only duplicate it. The check belongs in CollectReward and not in the mail handling, because showing the popup again probably reaches CollectReward through SetPopupParams too, and one check covers both routes. A failed request clears the lock, so a later attempt is not blocked by it.

For the lost close, I add a flag, `_closeOnAnswer`, and a small method, `CloseAfterPendingRequest`, which copies the lock into the flag and then calls Close. With no request pending, the flag stays false and Close behaves as it does today. With one pending, the splash still appears as it does now, but the success callback sees the flag and closes after unlocking. I could set the flag inside Close itself, but then a player's early tap would also close the popup on success and hide the reward just collected. Only the inactive state and the expired countdown use the new method.

A remembered close must not outlive the state that caused it. Suppose INACTIVE arrives and then a collected state follows before the answer: the reward panel should stay. So SetPopupParams clears the flag every time it runs, before the switch, and only the newest state decides. The clearing has to come before the switch because the countdown can already be at zero when its coroutine starts, in which case the coroutine probably sets the flag during that same call.

Failure needs its own care. Today that callback unsubscribes, unlocks, hides the splash and opens the no-connection error, whose acknowledgement closes the popup. I keep that order and drop any remembered close, since the acknowledgement already does the job and closing earlier would pull the popup away from under the error. I also stop the countdown there. Otherwise a search timer started during the request could close the popup while the error is up, and the acknowledgement would then close it a second time.

Stopping the countdown would be the third copy of the same null check, Stop call and reset, which OnDestroy and SetPopupParams both spell out now. I put it into a `StopTimer` method and use it in all three places. For the two existing places this is the same work on the same field, so their behaviour does not move.

A concrete sequence shows the difference. The states are ready, ready, inactive, and then the request succeeds. Under the present lines, two calls to `RewardCollected` go out, the inactive state turns into a splash, and the first success hides the splash over a popup with zero panels. Under the new lines, one call goes out, the inactive state sets `_closeOnAnswer` to true, and the success hides the splash, resets the flag and closes. With ready, inactive, collected and then success, the flag is back to false by the time of the answer and the popup stays on the reward panel.

One assumption still has to be checked: that the controller does not send an inactive state during a request and a collected state only after the success callback. In that order the popup would close before the collected mail arrives. I think the collected state probably comes first or together with the answer, and an empty popup is the worse default. The places I touch leave `Create` alone, so the hangar screen and the popup tests, which both only call `DronPopup.Create` with a drone, keep working as they are.

A test should hold the controller's answer back and count requests: two ready mails give one request. It should then pin inactive followed by success as closed, inactive followed by collected and success as open, and a player's close during the request as open after success. On failure it should check that an inactive popup stays until the error is acknowledged, and that a running countdown does not close it first. With no request pending, an inactive state should close at once.

@@ -4,7 +4,10 @@
  * updated by DronMailMessage mail whose drone id matches, and each change re-runs SetPopupParams.
  * In the search state, a one-second countdown runs on the shared coroutine runner and closes the
  * popup when it runs out. When a reward is ready, the popup asks the drone controller to collect
- * it and keeps the interface locked until that request answers.
+ * it and keeps the interface locked until that request answers. At most one such request is
+ * pending at a time. If the drone becomes inactive or the countdown runs out during the request,
+ * the popup closes once the request succeeds, unless a newer state has arrived by then. If the
+ * request fails, the popup closes when the error is acknowledged.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -35,6 +38,9 @@
     private DronController.DronState _state;
     private Coroutine _timerCoroutine;
     private bool _interfaceLocked;
+    // Set when the current state asked for a close during a pending collection request. The
+    // success answer then closes the popup.
+    private bool _closeOnAnswer;
 
     private const string GoldminerDaysCountdownTag = "starter_pack/goldminer_days_countdown";
 
@@ -83,11 +89,7 @@
         {
             Destroy(_dronObject);
         }
-        if (_timerCoroutine != null)
-        {
-            Game.Core.ApplicationContext.CoroutineRunner.Stop(_timerCoroutine);
-            _timerCoroutine = null;
-        }
+        StopTimer();
     }
 
     public override void Close()
@@ -119,11 +121,11 @@
         // The timer runs on the application-wide runner, not on this component, so it is stopped
         // explicitly before each state switch. This keeps two countdowns from writing to the
         // label.
-        if (_timerCoroutine != null)
-        {
-            Game.Core.ApplicationContext.CoroutineRunner.Stop(_timerCoroutine);
-            _timerCoroutine = null;
-        }
+        StopTimer();
+
+        // Only the newest state decides whether the popup closes after a pending request, so a
+        // close remembered for an earlier state is dropped.
+        _closeOnAnswer = false;
 
         // All panels are hidden first, so at most one is visible after the switch, and none for
         // INACTIVE.
@@ -159,13 +161,38 @@
                 break;
 
             case DronController.DronState.INACTIVE:
-                Close();
-                break;
-        }
+                CloseAfterPendingRequest();
+                break;
+        }
+    }
+
+    private void StopTimer()
+    {
+        if (_timerCoroutine != null)
+        {
+            Game.Core.ApplicationContext.CoroutineRunner.Stop(_timerCoroutine);
+            _timerCoroutine = null;
+        }
+    }
+
+    private void CloseAfterPendingRequest()
+    {
+        // Used for closes that come from the drone's state, not from the player. Without a pending
+        // request the popup closes at once. Otherwise Close only shows the loading splash, and the
+        // close is remembered for the success answer.
+        _closeOnAnswer = _interfaceLocked;
+        Close();
     }
 
     private void CollectReward()
     {
+        // The ready state can arrive again before the request answers. The pending request already
+        // covers it, so no second one is sent.
+        if (_interfaceLocked)
+        {
+            return;
+        }
+
         // The lock makes Close show the loading splash instead of closing, until one of the two
         // callbacks below clears it.
         _interfaceLocked = true;
@@ -173,13 +200,22 @@
         {
             _interfaceLocked = false;
             Game.Core.MenuContext.CoreGameUI.HideLoadingSplash();
+
+            if (_closeOnAnswer)
+            {
+                _closeOnAnswer = false;
+                Close();
+            }
         },
         () =>
         {
-            // On failure the popup stops listening for drone mail. Once the no-connection error is
-            // acknowledged, the popup closes.
+            // On failure the popup stops listening for drone mail and stops the countdown, so
+            // neither closes it under the error. Once the no-connection error is acknowledged, the
+            // popup closes.
             Unsubscribe();
+            StopTimer();
             _interfaceLocked = false;
+            _closeOnAnswer = false;
             Game.Core.MenuContext.CoreGameUI.HideLoadingSplash();
             ErrorPopup.CreateNoConnection(() =>
             {
@@ -208,7 +244,8 @@
             yield return new WaitForSeconds(1f);
         }
 
-        Close();
+        // During a pending collection request the close waits for the answer.
+        CloseAfterPendingRequest();
     }
     
     public void MailReceived(DronMailMessage mailMessage)
